The four arrows of the square slider are each written out by hand. Every arrow has its own member, lookup, image call, setup and press handler, and the four handlers differ only in axis and sign. Anyone changing how arrows behave has to repeat the change four times, and a missed copy or wrong sign is easy to overlook. Describe the arrows once, so that what distinguishes them can be read in a single place. Child order, setup, the shared image and the result of each press must stay as they are, and callers must need no change.

The four arrows are the same kind of thing, yet the class treats them as four unrelated ones. Each has a private LegacyUIRepeatButton field, a GetChild lookup in Awake, a SetBackgroundImage call in SetArrowImage, three setup statements and a dedicated pointerDown handler. The only facts that really vary are the position in the child order and the direction in which a press moves the value.

The handlers show the cost best. All of them read the slider's value, alter one component by the matching component of the step, and write the value back. Left subtracts step.x, down subtracts step.y, right adds step.x and up adds step.y. A wrong sign or axis in one of them would look entirely normal beside the others, because a reader has to compare four near-identical bodies to notice it.

The variation is small enough to be data. A direction per arrow says everything: (-1, 0) for left, (0, -1) for down, (1, 0) for right and (0, 1) for up. I put these in a static table, ArrowDirections, in the same order as the children, and keep the buttons in one array, _arrows, that runs parallel to it. The order then matters in exactly one declaration, and the comment above it says so.

With the table in place, one method can do what four handlers do. MoveValue takes a direction, multiplies each step component by the matching direction component and adds the result to the value. A direction component of -1 gives the subtraction that left and down perform today, 1 gives the addition, and 0 leaves that axis where it is.

Take value (0.5, 0.5) and step (0.1, 0.2). Today a press on left computes 0.5 - 0.1 for x and never touches y, giving (0.4, 0.5). With direction (-1, 0), x becomes 0.5 + 0.1 * -1, which is 0.4, and y becomes 0.5 + 0.2 * 0, which is 0.5. A press on up from the same start gives (0.5, 0.7) today, and direction (0, 1) gives 0.5 + 0.1 * 0 and 0.5 + 0.2 * 1, the same pair. Multiplying by 1 or -1 is exact in floating point, so no new rounding enters.

There is one arithmetic difference at the extremes. The idle axis now takes part in the sum with a zero factor, so an infinite or NaN step on that axis would turn its value into NaN, where today it is ignored. A slider step of that sort has no sensible meaning, and the arrow for that axis would already produce nonsense with it, so I accept this rather than branch on the axis. GetStep is also called twice per press instead of once; it reads as a plain getter, and SetValue still runs a single time per press.

A lighter option is to keep the four handlers and have each delegate to a shared method. That removes the arithmetic copies but leaves four signatures, four subscriptions and four fields, so the reader still has to match names across the class. Another is to pass the handler into a setup helper, which requires naming the delegate type behind pointerDown. A lambda inside SetUpArrow avoids both: it takes the sender and event arguments, ignores them as the present handlers do, and calls MoveValue with the arrow's direction.

Captured variables need care here. If the lambda were written directly inside the for loop and read ArrowDirections through the loop counter, all four arrows would share that one counter and index past the end of the table when pressed. Because SetUpArrow receives the direction as a parameter, every call has its own copy, and each arrow keeps the direction it was given. That is the main reason setup is a method and not just a longer loop body.

In Awake I keep two short loops instead of one. The first fetches the buttons right after the slider lookup, continuing with the same running child index, so all lookups still come before anything is styled. The second does the setup where it happens today, after the labels. Merging them would save a few lines but would mix finding children with configuring them, and would change how far Awake gets when a child is missing. Within setup, highlight, interval 0 and the pointerDown hook keep their sequence, and the arrows are still handled left, down, right, up.

SetArrowImage becomes a loop over the array, giving every button the same sprite for the Normal state in the same order as before. Its parameter stays named arrow, so I call the loop variable button. Calling it before Awake has run fails with a null reference today, because the first field is unset, and it still does, because the array is unset.

Nothing outside should notice. The fields and handlers being replaced are private, and the signature of SetArrowImage is untouched. CharacterCreateMain has a CreateSquareSlider method that returns this type, and CharacterCreateMenuUI holds one in its _shapeWindow field; neither can depend on the private members by name. Something looking the handlers up by string is the only way the removal could matter, and that is improbable enough that a quick search for the old names settles it.

A test should pin down the pairing between child position and direction, since that is what the table now carries. With seven children in the expected order, value (0.5, 0.5) and step (0.1, 0.2), raising pointerDown on each arrow from a fresh start should give (0.4, 0.5), (0.5, 0.3), (0.6, 0.5) and (0.5, 0.7) for left, down, right and up, within a small tolerance and assuming the slider's range allows those values. Unequal step components matter, because equal ones would hide swapped axes. Pressing all four in one instance also guards against the shared-capture mistake.

@@ -19,10 +19,17 @@
 	private CustomText _left;
 	private CustomText _down;
 
-	private LegacyUIRepeatButton _leftArrow;
-	private LegacyUIRepeatButton _downArrow;
-	private LegacyUIRepeatButton _rightArrow;
-	private LegacyUIRepeatButton _upArrow;
+	// One direction per arrow, in child order: left, down, right, up.
+	private static readonly Vector2[] ArrowDirections =
+	{
+		new Vector2(-1, 0),
+		new Vector2(0, -1),
+		new Vector2(1, 0),
+		new Vector2(0, 1),
+	};
+
+	// Parallel to ArrowDirections.
+	private LegacyUIRepeatButton[] _arrows;
 
 //------------------------------------------------------------------------------
 
@@ -37,10 +44,10 @@
 	/// </summary>
 	public void SetArrowImage(Sprite arrow)
 	{
-		_leftArrow.SetBackgroundImage(arrow, LegacyUIControlState.Normal);
-		_downArrow.SetBackgroundImage(arrow, LegacyUIControlState.Normal);
-		_rightArrow.SetBackgroundImage(arrow, LegacyUIControlState.Normal);
-		_upArrow.SetBackgroundImage(arrow, LegacyUIControlState.Normal);
+		foreach (LegacyUIRepeatButton button in _arrows)
+		{
+			button.SetBackgroundImage(arrow, LegacyUIControlState.Normal);
+		}
 	}
 
 //------------------------------------------------------------------------------
@@ -53,10 +60,11 @@
 		_left = myTransform.GetChild(i++).GetComponent<CustomText>();
 		_down = myTransform.GetChild(i++).GetComponent<CustomText>();
 		slider = myTransform.GetChild(i++).GetComponent<LegacyUISquareSlider>();
-		_leftArrow = myTransform.GetChild(i++).GetComponent<LegacyUIRepeatButton>();
-		_downArrow = myTransform.GetChild(i++).GetComponent<LegacyUIRepeatButton>();
-		_rightArrow = myTransform.GetChild(i++).GetComponent<LegacyUIRepeatButton>();
-		_upArrow = myTransform.GetChild(i++).GetComponent<LegacyUIRepeatButton>();
+		_arrows = new LegacyUIRepeatButton[ArrowDirections.Length];
+		for (int n = 0; n < _arrows.Length; n++)
+		{
+			_arrows[n] = myTransform.GetChild(i++).GetComponent<LegacyUIRepeatButton>();
+		}
 
 		Color32 mainColor = new Color32(218, 218, 218, 255);
 
@@ -70,55 +78,26 @@
 		_down.color = mainColor;
 		_down.SetOutlineEnabled(true);
 
-		_leftArrow.SetHighlightEnabled(true);
-		_leftArrow.SetInterval(0);
-		_leftArrow.pointerDown += OnClickLeftArrow;
-
-		_downArrow.SetHighlightEnabled(true);
-		_downArrow.SetInterval(0);
-		_downArrow.pointerDown += OnClickDownArrow;
-
-		_rightArrow.SetHighlightEnabled(true);
-		_rightArrow.SetInterval(0);
-		_rightArrow.pointerDown += OnClickRightArrow;
-
-		_upArrow.SetHighlightEnabled(true);
-		_upArrow.SetInterval(0);
-		_upArrow.pointerDown += OnClickUpArrow;
+		for (int n = 0; n < _arrows.Length; n++)
+		{
+			SetUpArrow(_arrows[n], ArrowDirections[n]);
+		}
 		
 	}
 	
-	private void OnClickLeftArrow(
-		LegacyUIView sender, UnityEngine.EventSystems.PointerEventData e)
+	private void SetUpArrow(LegacyUIRepeatButton arrow, Vector2 direction)
 	{
-		// Example: value (0.5, 0.5) with step (0.1, 0.2) becomes (0.4, 0.5).
-		Vector2 value = slider.GetValue();
-		value.x -= slider.GetStep().x;
-		slider.SetValue(value);
+		arrow.SetHighlightEnabled(true);
+		arrow.SetInterval(0);
+		arrow.pointerDown += (sender, e) => MoveValue(direction);
 	}
 
-	private void OnClickDownArrow(
-		LegacyUIView sender, UnityEngine.EventSystems.PointerEventData e)
+	private void MoveValue(Vector2 direction)
 	{
-		// Down lowers y by step.y; up raises it by the same amount.
+		// Example: value (0.5, 0.5) with step (0.1, 0.2) and direction (-1, 0) becomes (0.4, 0.5).
 		Vector2 value = slider.GetValue();
-		value.y -= slider.GetStep().y;
-		slider.SetValue(value);
-	}
-
-	private void OnClickRightArrow(
-		LegacyUIView sender, UnityEngine.EventSystems.PointerEventData e)
-	{
-		Vector2 value = slider.GetValue();
-		value.x += slider.GetStep().x;
-		slider.SetValue(value);
-	}
-
-	private void OnClickUpArrow(
-		LegacyUIView sender, UnityEngine.EventSystems.PointerEventData e)
-	{
-		Vector2 value = slider.GetValue();
-		value.y += slider.GetStep().y;
+		value.x += slider.GetStep().x * direction.x;
+		value.y += slider.GetStep().y * direction.y;
 		slider.SetValue(value);
 	}
 }
